The walks that label pivot rows and columns in BorderPainter3 each spell out the same marker rules by hand. The choice between starting an item marker and extending an existing one is written six times, and the loop that writes one total marker per data field is written four times. A fix to either rule can easily miss a copy, and rows and columns would then be labelled differently. Each rule should be stated once and used by both walks. Every label, its position and the resulting formatting must stay exactly as they are today.

CollectRowLabels and CollectColumnLabels turn the item trees into marker strings, stored in rowLabels and columnLabels under an integer cursor. The rule for an item marker is short. If the entry at the cursor already starts with the item prefix, the separator and the child's level are appended to it. Otherwise a new entry is started from the prefix and the level.

The trouble is that this short rule is written out six times. Each walk has three branches for a child: the leaf level, a non-leaf item whose area IsSingle, and an item that is descended into. Every branch opens with the same lookup, the same StartsWith test and the same two assignments. Only the local variable name differs, being s, rowInd or colInd, and state.

Reading the branches side by side shows that the marker does not depend on the branch at all. What really differs is what happens to the cursor afterwards. A leaf advances it. A single-area row item also goes into singleRowKeys and may get a blank marker. A descended row item advances the cursor only when its field IsOutline. Those differences are the interesting part, and they are buried under the repeated string handling.

A second repetition sits in the totals. When the data fields lie along the walked axis, the code writes the same total marker spanOffset times and moves the cursor after each write. That loop appears for row grand totals, row subtotals, column grand totals and column subtotals, with only the table, the cursor and the marker changing.

Nothing is wrong with the labels these lines produce, so I treat this as a rewrite that has to keep results identical. The risk is in maintenance: someone who adjusts how levels are joined has to find six places, and missing one would give a label whose form depends on which branch wrote it. ApplyFieldFormats probably relies on every item label having the same form, so such a slip would show up as a wrongly formatted cell far from its cause.

I put the item rule into a static helper, AppendLevelMarker, which takes the table, the key, the prefix and the one-based level. It needs no instance state, because both tables are plain Hashtable objects and the prefix comes from the caller. The StringPool keys for the prefixes stay at the call sites, so it remains clear which marker each walk writes. The separator lookup moves into the helper, since both walks already use the same one.

Each walk then calls AppendLevelMarker once, before it looks at the kind of child. That is safe because the conditions being tested, the depth comparison and child.Area.IsSingle(), do not read the label table. The key also matches the one used now, since no branch moves the cursor before it writes its item marker. In the row walk singleRowKeys.Add still runs before keyCursor is incremented, so it records the key of the item's own row.

For the totals I add WriteMarkerPerDataField, which loops spanOffset times and takes the cursor by ref. The ref matters because rows and columns advance different fields, keyCursor and altKeyCursor, and the walk has to carry on from the advanced position. Returning the new cursor would also work, but then a caller could forget to assign it. The guards around each loop, such as leadingCount > 1, trailingCount > 1 and the position test against anchor, stay where they are, because they differ from place to place.

I considered going further and merging both walks into a single method with a row or column switch. I decide against it. The row walk has outline handling, singleRowKeys and an optional blank marker after a single-area item, none of which the column branches have. A merged method would need a flag for each of these and would be harder to read than two short walks. Sharing only the rules that really are identical is the better boundary.

In the column walk the leaf branch and the single-area branch become the same thing once the marker is written up front: both only advance altKeyCursor. I therefore join them with a short-circuiting ||, which keeps the order of evaluation, so child.Area is still consulted only when the child is not at leaf level. The row walk keeps its separate branches, because its single-area case does more than advance.

Take a row tree with two fields that are not outline, one parent and two leaves, and keyCursor at 0. Today the parent takes the last branch and writes the prefix plus "1" at key 0 without advancing. The first leaf finds that entry, extends it with the separator and "2", and moves the cursor to 1. The second leaf finds nothing at key 1 and writes the prefix plus "2". With the helper, the three calls receive keys 0, 0 and 1 with levels 1, 2 and 2, and they produce the same two strings. If the first field is outline, the parent keeps key 0 to itself and the leaves land on keys 1 and 2, both before and after.

For the totals, take row grand totals along the row axis with leadingCount 2, spanOffset 3 and keyCursor 5. The present loop fills keys 5, 6 and 7 and leaves the cursor at 8, and the helper does exactly the same through the ref parameter. With spanOffset 0 neither version writes anything or moves the cursor. A subtotal marker has its level text built once before the loop instead of on every pass, which gives the same string because level does not change there.

The single total markers in the else branches stay as two plain lines. They are not written per data field, and passing them through a helper named for data fields would mislead. Callers are not affected: ChartSeriesBuilder constructs the painter and uses entry points such as AppendItem, EmitCell and EmitRow, while the border code reads DefaultLimit. None of those names or signatures change, and both new methods are private.

A test should pin the labels rather than the helpers. Useful cases are a parent that shares its first leaf's key, an outline parent that does not, and a single-area item on each axis, with the row case checked both with and without the blank marker. Totals with spanOffset above 1 should be checked on both axes, including the key at which the next item lands. Since the walks are private, such a test probably has to go through the formatted table, comparing cell formats before and after the rewrite.

@@ -150,6 +150,36 @@
 	}
 
 	/// <summary>
+	/// Records a one-based level at the given key. An entry that already starts with the prefix was
+	/// opened by a parent item at the same position, so the level is joined to it after the
+	/// separator. Otherwise a new entry is started.
+	/// </summary>
+	private static void AppendLevelMarker(Hashtable labels, int key, string prefix, int level)
+	{
+		string existing = (string)labels[key];
+		if (existing != null && existing.StartsWith(prefix))
+		{
+			labels[key] = existing + StringPool.Lookup(-187705453) + level.ToString();
+		}
+		else
+		{
+			labels[key] = prefix + level.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes the marker once per data field (spanOffset) and leaves the cursor after the last one.
+	/// </summary>
+	private void WriteMarkerPerDataField(Hashtable labels, ref int cursor, string marker)
+	{
+		for (int i = 0; i < spanOffset; i++)
+		{
+			labels[cursor] = marker;
+			cursor++;
+		}
+	}
+
+	/// <summary>
 	/// Depth-first walk that writes one label per output row at keyCursor. A child shares its
 	/// parent's key unless the parent field IsOutline, and a repeated write appends the separator
 	/// and level. For example, with two tabular fields, the first child writes prefix+"1" without
@@ -164,36 +194,18 @@
 		for (int i = 0; i < parent.Children.Count; i++)
 		{
 			CellBinding child = (CellBinding)parent.Children[i];
-			// One-based level number of the child, appended to the marker.
-			string nextLevel = (level + 1).ToString();
-
-			// Leaf level: the label is completed here and the cursor moves on to the next row.
+			// Every child records its one-based level first; the branches only move the cursor.
+			AppendLevelMarker(rowLabels, keyCursor, StringPool.Lookup(-188060775), level + 1);
+
+			// Leaf level: the label is complete and the cursor moves on to the next row.
 			if (level + 1 == fields.GetDepth())
 			{
-				string s = (string)rowLabels[keyCursor];
-				if (s != null && s.StartsWith(StringPool.Lookup(-188060775)))
-				{
-					rowLabels[keyCursor] = s + StringPool.Lookup(-187705453) + nextLevel;
-				}
-				else
-				{
-					rowLabels[keyCursor] = StringPool.Lookup(-188060775) + nextLevel;
-				}
 				keyCursor++;
 			}
 			else if (child.Area.IsSingle())
 			{
 				// A non-leaf item whose area IsSingle is not descended into. It gets a label row
 				// of its own, is recorded in singleRowKeys, and may be followed by a blank marker.
-				string rowInd = (string)rowLabels[keyCursor];
-				if (rowInd != null && rowInd.StartsWith(StringPool.Lookup(-188060775)))
-				{
-					rowLabels[keyCursor] = rowInd + StringPool.Lookup(-187705453) + nextLevel;
-				}
-				else
-				{
-					rowLabels[keyCursor] = StringPool.Lookup(-188060775) + nextLevel;
-				}
 				singleRowKeys.Add(keyCursor);
 				keyCursor++;
 				if (fields[level].InsertBlankRow())
@@ -205,15 +217,6 @@
 			else
 			{
 				ColumnInfo5 field = fields[level];
-				string state = (string)rowLabels[keyCursor];
-				if (state != null && state.StartsWith(StringPool.Lookup(-188060775)))
-				{
-					rowLabels[keyCursor] = state + StringPool.Lookup(-187705453) + nextLevel;
-				}
-				else
-				{
-					rowLabels[keyCursor] = StringPool.Lookup(-188060775) + nextLevel;
-				}
 				// Outline fields put the parent on its own row before its children, while other
 				// layouts let the first child merge into the parent's row.
 				if (field.IsOutline())
@@ -234,11 +237,7 @@
 				{
 					if (leadingCount > 1)
 					{
-						for (int i = 0; i < spanOffset; i++)
-						{
-							rowLabels[keyCursor] = StringPool.Lookup(-188060787);
-							keyCursor++;
-						}
+						WriteMarkerPerDataField(rowLabels, ref keyCursor, StringPool.Lookup(-188060787));
 					}
 				}
 				else
@@ -274,11 +273,7 @@
 						&& !fields[parentField.GetPosition() + 1].IsDataField();
 					if (beforeActive | tabularBeforeField | outlineBottomBeforeField)
 					{
-						for (int i = 0; i < spanOffset; i++)
-						{
-							rowLabels[keyCursor] = StringPool.Lookup(-188061077) + level.ToString();
-							keyCursor++;
-						}
+						WriteMarkerPerDataField(rowLabels, ref keyCursor, StringPool.Lookup(-188061077) + level.ToString());
 					}
 				}
 				else if (parentField.IsOutline() && !parentField.ShowSubtotalAtTop() || !parentField.IsOutline())
@@ -314,45 +309,15 @@
 		for (int i = 0; i < parent.Children.Count; i++)
 		{
 			CellBinding child = (CellBinding)parent.Children[i];
-			string nextLevel = (level + 1).ToString();
-
-			if (level + 1 == fields.GetDepth())
-			{
-				string s = (string)columnLabels[altKeyCursor];
-				if (s != null && s.StartsWith(StringPool.Lookup(-188061115)))
-				{
-					columnLabels[altKeyCursor] = s + StringPool.Lookup(-187705453) + nextLevel;
-				}
-				else
-				{
-					columnLabels[altKeyCursor] = StringPool.Lookup(-188061115) + nextLevel;
-				}
+			AppendLevelMarker(columnLabels, altKeyCursor, StringPool.Lookup(-188061115), level + 1);
+
+			// Leaves and single-area items both complete their column here.
+			if (level + 1 == fields.GetDepth() || child.Area.IsSingle())
+			{
 				altKeyCursor++;
 			}
-			else if (child.Area.IsSingle())
-			{
-				string colInd = (string)columnLabels[altKeyCursor];
-				if (colInd != null && colInd.StartsWith(StringPool.Lookup(-188061115)))
-				{
-					columnLabels[altKeyCursor] = colInd + StringPool.Lookup(-187705453) + nextLevel;
-				}
-				else
-				{
-					columnLabels[altKeyCursor] = StringPool.Lookup(-188061115) + nextLevel;
-				}
-				altKeyCursor++;
-			}
 			else
 			{
-				string state = (string)columnLabels[altKeyCursor];
-				if (state != null && state.StartsWith(StringPool.Lookup(-188061115)))
-				{
-					columnLabels[altKeyCursor] = state + StringPool.Lookup(-187705453) + nextLevel;
-				}
-				else
-				{
-					columnLabels[altKeyCursor] = StringPool.Lookup(-188061115) + nextLevel;
-				}
 				CollectColumnLabels(child, fields, level + 1);
 			}
 		}
@@ -365,11 +330,7 @@
 				{
 					if (trailingCount > 1)
 					{
-						for (int i = 0; i < spanOffset; i++)
-						{
-							columnLabels[altKeyCursor] = StringPool.Lookup(-188061104);
-							altKeyCursor++;
-						}
+						WriteMarkerPerDataField(columnLabels, ref altKeyCursor, StringPool.Lookup(-188061104));
 					}
 				}
 				else
@@ -392,11 +353,7 @@
 					{
 						if (parentField.GetPosition() < anchor)
 						{
-							for (int i = 0; i < spanOffset; i++)
-							{
-								columnLabels[altKeyCursor] = StringPool.Lookup(-188061143) + level.ToString();
-								altKeyCursor++;
-							}
+							WriteMarkerPerDataField(columnLabels, ref altKeyCursor, StringPool.Lookup(-188061143) + level.ToString());
 						}
 						else
 						{
